The device collection under /api/v2/devices can be read or cleared either as a whole or one module at a time. A caller interested in two or three modules must send several requests, or fetch everything and filter it. A `module` query value on the collection is silently ignored, so a clear that names one still empties the whole cache.

Let both the list and the clear request take `module`, repeated for several modules. If any name is unknown, answer 404, say which names were unknown and which are available, and clear nothing. Requests without `module` behave as they do today.

The list route on "/" takes only the cache, the loader, the service-info repository and a cancellation token. It reads every device, works out the API version and maps the lot. The clear route on "/" is simpler still: it takes the cache and a token, calls ClearAllDevicesAsync and reports the count as devicesRemoved. Neither handler declares anything that comes from the query string, so whatever a caller puts there has no effect.

That is only inconvenient for reads, but it is unpleasant for clears. Suppose the discovery modules are Foo, Bar and Baz. Today GET /api/v2/devices?module=Foo&module=Bar returns the devices of all three, and DELETE /api/v2/devices?module=Foo removes everything, because the handler never looks at the value. The caller gets a 200 and "All devices cleared", which is honest but not what was meant. Separate routes with {moduleName} in the path exist, but each of those covers a single module.

I want both collection routes to understand the same repeated query value. Doing it only for reads would make things worse: someone would check a selection with GET, send the same URL with DELETE, and lose the whole cache. A comma-separated value is the other obvious form, but it needs a splitting rule and breaks if a module name ever contains a comma. ASP.NET Core binds a string[] parameter on GET and DELETE handlers from repeated query values, so a nullable array named module is enough and needs no parsing of my own.

The checking of names belongs in one private helper, since both routes need it and must agree on the error. ResolveModuleNames takes the requested values, the loader and a comparison, and hands back either a 404 result or a list of names as the loader spells them. With no requested values it returns null and an empty list before touching the loader, so an empty list means that no filter was asked for. That reading is safe because every requested value ends up either matched or in the unknown list, so a non-empty request can never produce an empty selection without also producing the 404.

The comparison is a parameter because reading and clearing do not have to treat case alike. I use an ordinal match for the list and an ordinal match ignoring case for the clear. The path routes for a single module probably follow the same split, and that is worth confirming so that a name accepted in the path is accepted in the query too. With Foo loaded, ?module=foo on the list gives a 404 with foo under unknownModules, while on the clear it resolves to Foo and the cache is called with that spelling.

For the list, the filter runs in memory on DiscoveredBy after GetAllDevicesAsync. I prefer this to a new cache method, because the interface lives elsewhere and this feature does not need it to grow. When the selection is empty the predicate lets every device through, in the order the cache gave them, so the mapper receives the same devices as before. With ?module=Foo&module=Bar it receives only those whose DiscoveredBy is exactly Foo or Bar.

For the clear, the names are resolved before anything is removed. DELETE with ?module=Foo&module=Nope answers 404 and leaves Foo's devices in place, which matters more than saving a second request. With valid names I call ClearDevicesByModuleAsync once per name and add up the counts, so devicesRemoved stays a single number. I hold the total in a long, which accepts the cache's count whether it is an int or a long. If one of those calls fails midway, the earlier modules are already cleared; sending the request again is harmless, so I see no need for more machinery.

A few inputs deserve thought. Repeats such as ?module=foo&module=FOO on the clear both resolve to Foo, and the helper keeps it once, so the cache is asked once and the message names it once. A bare ?module= arrives as an empty string, not as an absent value. It matches no ordinary module name and ends in the 404, which is the right outcome for a clear: a script with an unset variable should not wipe the cache.

The 404 body keeps the error text "Module not found" and the availableModules list, and adds unknownModules, because with several names the caller has to know which one was wrong. Both routes now declare 404 among their responses so that generated API descriptions stay truthful, and the header comment mentions the query value.

Tests should pin down that both routes without module act on everything, that two names on the list return exactly those modules' devices, and that two names on the clear give the summed count. The most important case is a clear mixing a known and an unknown name: it must return 404 and make no clearing call at all. I would also cover the empty value and the two spellings of one name.

@@ -4,7 +4,8 @@
  * service version to pick a major API version and pass everything to DeviceResponseMapper, along
  * with the module loader for metadata. Module-scoped routes first check the name against the
  * loader's discovery modules and answer 404 with the known names when nothing matches. The
- * single-device route skips the version lookup.
+ * single-device route skips the version lookup. The list-all and clear-all routes also accept
+ * repeated "module" query values that narrow them to several discovery modules at once.
  */
 using TorneTro.Api.Dto;
 using TorneTro.Data;
@@ -30,13 +31,27 @@
         var group = app.MapGroup("/api/v2/devices");
 
         // GET /api/v2/devices — all devices grouped by module
+        // Optional ?module=A&module=B keeps only the devices discovered by those modules.
         group.MapGet("/", async (
+            string[]? module,
             IDeviceCache deviceCache,
             IModuleLoader moduleLoader,
             IServiceInfoRepository serviceInfoRepository,
             CancellationToken cancellationToken) =>
         {
-            var devices = await deviceCache.GetAllDevicesAsync(cancellationToken);
+            var notFound = ResolveModuleNames(
+                module, moduleLoader, StringComparison.Ordinal, out var moduleNames);
+            if (notFound is not null)
+                return notFound;
+
+            var allDevices = await deviceCache.GetAllDevicesAsync(cancellationToken);
+
+            // An empty selection means no filter was requested, so every device is kept.
+            var devices = allDevices
+                .Where(d => moduleNames.Count == 0 || moduleNames.Any(name =>
+                    string.Equals(d.DiscoveredBy, name, StringComparison.Ordinal)))
+                .ToList();
+
             var serviceInfo = await serviceInfoRepository.GetAsync(cancellationToken);
             // A missing service-info record or version yields null here, which ParseMajorVersion
             // turns into its default of 2.
@@ -45,7 +60,8 @@
             return Results.Ok(response);
         })
         .WithName("GetAllDevices")
-        .Produces<DevicesApiResponse>(200);
+        .Produces<DevicesApiResponse>(200)
+        .Produces(404);
 
         // GET /api/v2/devices/{moduleName} — devices for a specific module
         group.MapGet("/{moduleName}", async (
@@ -114,16 +130,36 @@
         .Produces(404);
 
         // DELETE /api/v2/devices — clear all cached devices
+        // Optional ?module=A&module=B clears only the devices of those modules.
         group.MapDelete("/", async (
-            IDeviceCache deviceCache,
-            CancellationToken cancellationToken) =>
-        {
+            string[]? module,
+            IDeviceCache deviceCache,
+            IModuleLoader moduleLoader,
+            CancellationToken cancellationToken) =>
+        {
+            // All names are checked before anything is removed, so a 404 leaves the cache untouched.
+            var notFound = ResolveModuleNames(
+                module, moduleLoader, StringComparison.OrdinalIgnoreCase, out var moduleNames);
+            if (notFound is not null)
+                return notFound;
+
+            if (moduleNames.Count > 0)
+            {
+                long removed = 0;
+                foreach (var name in moduleNames)
+                    removed += await deviceCache.ClearDevicesByModuleAsync(name, cancellationToken);
+
+                var clearedNames = string.Join(", ", moduleNames);
+                return Results.Ok(new { message = $"Devices cleared for modules: {clearedNames}", devicesRemoved = removed });
+            }
+
             // The count returned by the cache is reported to the caller as devicesRemoved.
             var cleared = await deviceCache.ClearAllDevicesAsync(cancellationToken);
             return Results.Ok(new { message = "All devices cleared", devicesRemoved = cleared });
         })
         .WithName("ClearAllDevices")
-        .Produces(200);
+        .Produces(200)
+        .Produces(404);
 
         // DELETE /api/v2/devices/{moduleName} — clear devices for a specific module
         group.MapDelete("/{moduleName}", async (
@@ -155,6 +191,37 @@
 
         // Returning the builder lets the caller chain further route mappings.
         return app;
+    }
+
+    /// <summary>
+    /// Match requested module names against the loader's discovery modules. Returns a 404 result
+    /// when any name is unknown, otherwise null. Without requested names the list stays empty.
+    /// </summary>
+    private static IResult? ResolveModuleNames(
+        string[]? requested,
+        IModuleLoader moduleLoader,
+        StringComparison comparison,
+        out List<string> moduleNames)
+    {
+        moduleNames = new List<string>();
+        if (requested is not { Length: > 0 })
+            return null;
+
+        var availableModules = moduleLoader.GetDiscoveryModules().Select(m => m.Name).ToList();
+        var unknownModules = new List<string>();
+        foreach (var name in requested)
+        {
+            // The loader's spelling is kept, and a module requested twice is listed once.
+            var match = availableModules.FirstOrDefault(m => string.Equals(m, name, comparison));
+            if (match is null)
+                unknownModules.Add(name);
+            else if (!moduleNames.Contains(match))
+                moduleNames.Add(match);
+        }
+
+        return unknownModules.Count == 0
+            ? null
+            : Results.NotFound(new { error = "Module not found", unknownModules, availableModules });
     }
 
     /// <summary>
